The loading overlay has a list of loading images and an image slot, but the overlay never uses either. Every load shows the same inspector sprite, however many pictures are assigned. The overlay should put one of those pictures on screen each time it fades in from hidden. A designer should be able to choose random or list order and, as an option, let the pictures rotate at a set interval while the overlay stays up during a long load. With no images assigned, or no image slot, behaviour must stay exactly as it is today.

The class declares `public List<Sprite> LoadingImages` and `public Image faderImage` next to the canvas group and the percent label. Of these, only the canvas group and the label are touched anywhere in the logic. Update eases the percentage and drives the Wait/Show/Hide/Loading states, and the two StartFaderIn overloads set a target and switch to Show. Nothing assigns a sprite. So the image list is dead inspector data, and the overlay always shows whatever sprite was set on faderImage by hand. The need is clear from the fields: someone meant the overlay to show loading pictures and never wired it up.

I want one private routine that puts the next picture into faderImage, plus two inspector options. `randomLoadingImages` chooses random order, which I default to true because that is what loading screens usually do. `imageSwitchInterval` is in seconds and defaults to 0, which means no rotation. With those defaults a designer who fills the list gets one picture per fade-in, and nobody else sees any change.

The routine starts by returning early when faderImage is null or LoadingImages is empty. This is not a generic guard. It is what keeps the feature opt-in. A fader created at runtime with AddComponent has an empty list and probably no image assigned, and it must keep running as it does now. The tests that only watch canvasGroup.alpha and the " %" suffix on the label must also keep passing. Neither of those values is touched by the new code.

For random order I do not want the same picture twice in a row, since that would make a rotation tick look like nothing happened. The usual trick works without a loop. When a valid current index exists, I draw from `Random.Range(0, Count - 1)`, whose upper bound is exclusive for ints, and bump the result by one when it is at or above the current index. Every other index then has equal chance and the current one has none. When there is no valid current index yet, which means the starting value -1 or an index left over from a list that has since shrunk, I draw from the full range. The random branch is only taken when Count is above 1. With a single picture, the sequential branch `(currentImageIndex + 1) % Count` yields 0 every time, which is correct and avoids `Random.Range(0, 0)`. The file imports System.Collections but not System, so `Random` resolves to UnityEngine.Random without qualification.

Sequential order is the same modulo step. It starts from -1, so the first picture shown is index 0, and it wraps. If the list is shortened at runtime, the modulo keeps the index in range on the next call because the stored index is never negative after the first pick.

The choice of where to pick matters more than how. Both StartFaderIn overloads end with `Show = ShowState.Show`. Callers use them in varied ways: some call StartFaderOut and then StartFaderIn, and a timelapse behaviour fires StartFaderIn(2) or StartFaderIn(5) on events. If I swapped the picture on every call, an overlay that is already fully visible would change picture under the player for no reason. So I pick only when `canvasGroup.alpha <= 0f`, which is the genuinely hidden state that the Hide branch leaves behind when it drops back to Wait. A StartFaderIn that arrives during a half-finished fade-out keeps the picture already on screen. That reads as one continuous overlay, which is what the player sees.

I also pick once in Awake, right after `Instance = this`. The overlay is probably visible at scene start, since a test waits for alpha to reach 0 before anything else. Without a pick in Awake, that first overlay would still show the hand-set sprite even with a filled list. Awake runs before any fade, and the early return covers the AddComponent case where nothing is assigned yet.

Rotation lives inside the existing `if(canvasGroup.alpha > 0)` block, after the label update. That block already means "the overlay is at least partly visible", which is exactly when a rotating picture is worth the work. The rotation counts `imageTimer` down by Time.deltaTime and calls the routine when the timer reaches zero. The routine itself resets the timer to imageSwitchInterval, so one place owns the reset. A pick at fade-in therefore also restarts the countdown, and a fresh picture always gets its full interval. The rotation runs only when the interval is above 0 and there are at least two pictures, because rotating through one picture is pointless.

Rotation is most useful during the load itself. The coroutine awaits LoadSceneAsync while Update keeps running on the main thread, so the pictures keep changing as long as this component survives the load. It probably does, since Instance has to outlive scene changes for the other scenes' calls to work. I still have to check that against the scene setup, but the feature does not depend on it. If the object dies with the old scene, the rotation simply stops with it.

Here is an example with three sprites A, B, C in sequential mode and an interval of 0.5. Awake shows A at index 0. The overlay fades out at 2.5 alpha per second, which takes 0.4 s. StartFaderIn(2) then starts from alpha 0, so B appears at index 1 and the timer is set to 0.5. Half a second of visible overlay later, C appears, then A again. Today the same sequence shows the inspector sprite throughout. With the interval left at 0, the same player sees A at start and B on the next fade-in, and nothing changes while the overlay is up.

A second example uses random mode with the same three sprites, where index 1 is current. `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next picture is A or C, each with probability one half, and never B again.

I also considered folding the alpha check and the pick into one shared helper that both StartFaderIn overloads call in place of setting Show. That would be tidier, but it reshapes the overloads more than the task needs. Three lines in each overload keep their existing bodies readable. The string overload's comment about Waiting keeping its value stays true, because I do not touch Waiting there. The int overload's summary gets one extra sentence about the picture. I extend the header comment so it says the overlay shows a picture from LoadingImages and may rotate it.

A test should pin down several behaviours. A hidden overlay with a filled list changes faderImage.sprite on StartFaderIn. A second StartFaderIn while the overlay is fully visible leaves the sprite alone. In sequential mode the order is index 0 at Awake, then 1 on the next fade-in. In random mode with two pictures the sprite always alternates. An empty list or a missing image slot leaves the sprite and all alpha behaviour untouched. Finally, an interval of 0 never changes the picture while the overlay stays up, and a positive interval changes it after enough visible frames.

@@ -5,7 +5,9 @@
  * clear the overlay with StartFaderOut. Update runs a private state machine: Wait → Show → Loading
  * → Wait, or Hide → Wait. The LoadNewScene coroutine writes raw progress into percents, and Update
  * eases that value into the label. Update also opens a quit confirmation through
- * SystemMessageUpdater whenever Escape is pressed.
+ * SystemMessageUpdater whenever Escape is pressed. When LoadingImages holds pictures and faderImage
+ * is set, the overlay shows one of them each time it fades in from hidden, in random or list order,
+ * and can rotate through them while it stays visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,29 @@
 
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Pictures shown in faderImage while the overlay is up. An empty list leaves faderImage's own
+    /// sprite untouched.
+    /// </summary>
     public List<Sprite> LoadingImages = new List<Sprite>();
+    /// <summary>
+    /// When true the next loading image is picked at random, never repeating the one on screen.
+    /// When false the images are shown in list order and wrap around.
+    /// </summary>
+    public bool randomLoadingImages = true;
+    /// <summary>
+    /// Seconds each loading image stays on screen while the overlay is visible before the next one
+    /// replaces it. Zero or below keeps one image for the whole time the overlay is up.
+    /// </summary>
+    public float imageSwitchInterval = 0f;
+    /// <summary>
+    /// Index in LoadingImages of the picture on screen, -1 before the first pick.
+    /// </summary>
+    private int currentImageIndex = -1;
+    /// <summary>
+    /// Seconds left before the next rotation, counted down only while the overlay is visible.
+    /// </summary>
+    private float imageTimer = 0f;
     public Text progressPercent;
     /// <summary>
     /// Displayed value, eased toward percents each frame so the label climbs smoothly instead of
@@ -37,6 +61,8 @@
     {
         // The last FaderMain to awake becomes Instance.
         Instance = this;
+        // The overlay may already be visible at start, so it gets its first picture here.
+        NextLoadingImage();
     }
     private enum ShowState
     {
@@ -72,6 +98,15 @@
                 currentPercents=100;
             }
         progressPercent.text = Mathf.Round(currentPercents) + " %"; // Setup Percents
+            // Rotation only makes sense with an interval and more than one picture to choose from.
+            if (imageSwitchInterval > 0f && LoadingImages.Count > 1)
+            {
+                imageTimer -= Time.deltaTime;
+                if (imageTimer <= 0f)
+                {
+                    NextLoadingImage();
+                }
+            }
         }
         
         //If Show is set to wait it does nothing. 
@@ -148,6 +183,45 @@
     }
 
     /// <summary>
+    /// Puts the next picture from LoadingImages into faderImage and restarts the rotation timer.
+    /// Does nothing when faderImage is not set or the list is empty.
+    /// </summary>
+    private void NextLoadingImage()
+    {
+        if (faderImage == null || LoadingImages.Count == 0)
+        {
+            return;
+        }
+
+        if (randomLoadingImages && LoadingImages.Count > 1)
+        {
+            int pick;
+            if (currentImageIndex < 0 || currentImageIndex >= LoadingImages.Count)
+            {
+                pick = Random.Range(0, LoadingImages.Count);
+            }
+            else
+            {
+                // Draw from one fewer slot and step over the current index, so the same picture
+                // never shows twice in a row and every other picture is equally likely.
+                pick = Random.Range(0, LoadingImages.Count - 1);
+                if (pick >= currentImageIndex)
+                {
+                    pick++;
+                }
+            }
+            currentImageIndex = pick;
+        }
+        else
+        {
+            currentImageIndex = (currentImageIndex + 1) % LoadingImages.Count;
+        }
+
+        faderImage.sprite = LoadingImages[currentImageIndex];
+        imageTimer = imageSwitchInterval;
+    }
+
+    /// <summary>
     /// From Wait or Hide this starts or continues the fade-out. It is ignored during a fade-in or a
     /// pending load, so a scene change cannot be interrupted.
     /// </summary>
@@ -167,12 +241,17 @@
 
     /// <summary>
     /// Sets the target build index and the hold delay, then starts the fade-in. The load begins
-    /// once alpha is 1 and the delay has run out.
+    /// once alpha is 1 and the delay has run out. A new loading image is picked only when the
+    /// overlay is fully hidden, so a visible overlay keeps its picture.
     /// </summary>
     public void StartFaderIn(int scene, float waiting = 0f)
     {
         nextScene = scene;
         Waiting = waiting;
+        if (canvasGroup.alpha <= 0f)
+        {
+            NextLoadingImage();
+        }
         Show = ShowState.Show;
     }
 
@@ -181,6 +260,10 @@
         // Converts a scene path from the build settings into a build index. Waiting keeps its
         // current value.
         nextScene = SceneUtility.GetBuildIndexByScenePath(scene);
+        if (canvasGroup.alpha <= 0f)
+        {
+            NextLoadingImage();
+        }
         Show = ShowState.Show;
     }
 
